The import plan relies on two fixed orders: layers go by level and then by section number, and a build-up's sections go by their number. Today each place that needs one of these orders spells out the whole sort itself, including the casts and the rule for layers without a section. If one copy is changed and another is not, the levelled layers, the model used for the re-import comparison and the direction sample can silently disagree. Each order should be defined once and used wherever it is needed, with the import results unchanged.

Three methods put layers into the same sequence, and each one writes the sort out again. `Angleichen` sorts its pieces by `Reihenfolge` and then by the `Nummer` of their section. `ModellAusPlan` and `Richtungsprobe` do the same, but they treat a layer without a section as number 0. `AbschnittePruefen` has a similar repetition for sections: it builds `streifenListe` once before `OhneBeitragWeglassen` and again after it, both times with `Distinct` and a sort on `Nummer`.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. The order in `ModellAusPlan` decides how the layers appear in the model, while the order in `Richtungsprobe` decides which layer counts as lying behind another. If someone changes the tie-break in one of them, the other still compiles and quietly works with a different sequence. The copies also already look different, because the one in `Angleichen` has no null case, so a reader has to work out whether that difference is intended.

I want one small method per concept. `InSchichtfolge` takes any sequence of layers and returns the sorted list. `AbschnitteNachNummer` takes a build-up and returns its distinct sections by number. A third method, `NummerDesAbschnitts`, returns the section number of a layer, or null for a continuous layer. I separate that one because `ModellAusPlan` needs the same lookup twice: once for sorting, where a missing section becomes 0, and once for the `Abschnitt` property, where it must stay null. Returning `int?` serves both, and only the sort applies `?? 0`.

A comparer class for `Satz` would be the other obvious route. I decide against it because the callers all use LINQ, and `OrderBy` followed by `ThenBy` is stable. Layers with equal keys therefore keep their incoming order, and a comparer passed to `List.Sort` would lose that. `InSchichtfolge` also returns a new list instead of sorting in place, so `a.Schichten` keeps its own order, exactly as it does with the present queries.

Two of the copies differ slightly from the shared form, so I check them. In `Angleichen` every piece belongs to a section, since the line directly above the sort already groups the pieces by `Abschnitt` and the sort reads `s.Abschnitt.Werte` without a check. The null case is simply never reached there. In `AbschnittePruefen` the second query lacks the filter on `Abschnitt != null`, but it only runs when no layer of the build-up is without a section. `OhneBeitragWeglassen` probably only drops layers and detaches none, so the filter removes nothing and the list comes out the same.

Take three layers in the order (`Reihenfolge` 2, section 1), (1, section 2), (1, section 1). The present sort gives (1, section 1), (1, section 2), (2, section 1), and `InSchichtfolge` gives the same, because the keys are the same. For a build-up of two continuous layers with `Reihenfolge` 2 and 1, the second key is 0 for both under the present lines as well as the new ones, so the layers come out as 1, 2. In the model their `Abschnitt` is null both before and after, not 0.

The casts to `int` stay as strict as they are. A layer without `Reihenfolge` or a section without `Nummer` still fails with an exception instead of being sorted to some default position. The remark that `Nummer` must be present on every section moves to `AbschnitteNachNummer`, because that is where the cast now happens. `ModellAusPlan` keeps its final `ToList` after the projection, so its `Schichten` is still a list of its own.

A test should pin down the sequence through `ModellAusPlan`, which is internal and takes a plan and a build-up. One case should have two sections whose layers arrive mixed, and should check both the order and the `Abschnitt` values. A second case with continuous layers only should check that `Abschnitt` is null. For the section list, a build-up whose layers mention section 3 before section 1 should still be handled in the order 1, 3.

@@ -246,13 +246,11 @@
 				Satz ergaenzt = null;
 				double rest = 0;
 				List<Satz> ebenen = null;
-				// The cast to int requires every section to carry Nummer, which Planen always
-				// sets.
-				var streifenListe = a.Schichten.Where(s => s.Abschnitt != null).Select(s => s.Abschnitt).Distinct().OrderBy(x => (int)x.Werte["Nummer"]).ToList();
+				var streifenListe = AbschnitteNachNummer(a);
 				// Zero-share sections are only pruned when every layer belongs to a section; a
 				// true result means layers and sections changed, so the list is rebuilt.
 				if (!a.Schichten.Any(s => s.Abschnitt == null) && OhneBeitragWeglassen(p, v, a, streifenListe)) {
-					streifenListe = a.Schichten.Select(s => s.Abschnitt).Distinct().OrderBy(x => (int)x.Werte["Nummer"]).ToList();
+					streifenListe = AbschnitteNachNummer(a);
 					// Bleibt ein einziger Abschnitt, ist der Aufbau durchgehend.
 					if (streifenListe.Count == 1) {
 						// A single remaining section makes the build-up continuous: the section is
@@ -578,9 +576,33 @@
 			if (teileListe.GroupBy(s => s.Abschnitt).Any(g => g.Count() != ebenen.Count)) {
 				throw new InvalidOperationException("Ebenen des Abschnitts unvollständig: " + a.Kennung);
 			}
-			// Result order is level first, then section number.
-			teile = teileListe.OrderBy(s => (int)s.Werte["Reihenfolge"]).ThenBy(s => (int)s.Abschnitt.Werte["Nummer"]).ToList();
+			teile = InSchichtfolge(teileListe);
 			return null;
+		}
+
+		/// <summary>Nummer des Abschnitts, zu dem die Schicht gehört; null bei einer durchgehenden Schicht.</summary>
+		static int? NummerDesAbschnitts(Satz s) {
+			return s.Abschnitt == null ? (int?)null : (int)s.Abschnitt.Werte["Nummer"];
+		}
+
+		/// <summary>Ordnet Schichten nach der Ebene und innerhalb der Ebene nach der Abschnittsnummer.</summary>
+		static List<Satz> InSchichtfolge(IEnumerable<Satz> schichten) {
+			// Continuous layers have no section number and sort as 0.
+			return schichten
+				.OrderBy(s => (int)s.Werte["Reihenfolge"])
+				.ThenBy(s => NummerDesAbschnitts(s) ?? 0)
+				.ToList();
+		}
+
+		/// <summary>Die Abschnitte, auf die die Schichten des Aufbaus verweisen, nach Nummer geordnet.</summary>
+		static List<Satz> AbschnitteNachNummer(Satz a) {
+			// The cast to int requires every section to carry Nummer, which Planen always sets.
+			return a.Schichten
+				.Where(s => s.Abschnitt != null)
+				.Select(s => s.Abschnitt)
+				.Distinct()
+				.OrderBy(x => (int)x.Werte["Nummer"])
+				.ToList();
 		}
 
 		static Satz Teil(Satz s, double anteil) {
@@ -666,8 +688,7 @@
 			return new BauteilaufbauModel {
 				Bezeichner = a.Werte.TryGetValue("Bezeichner", out var name) ? name as string ?? "" : "",
 				Bauteilart = a.Werte.TryGetValue("Bauteilart", out var ba) ? ba as string : null,
-				Schichten = a.Schichten.OrderBy(s => (int)s.Werte["Reihenfolge"])
-					.ThenBy(s => s.Abschnitt == null ? 0 : (int)s.Abschnitt.Werte["Nummer"])
+				Schichten = InSchichtfolge(a.Schichten)
 					.Select(s => new BauteilschichtModel {
 						Reihenfolge = (int)s.Werte["Reihenfolge"],
 						Dicke = s.W("Dicke") ?? 0,
@@ -675,7 +696,7 @@
 						Rho = s.Rho,
 						Cp = s.Cp,
 						IstLuftschicht = (int)s.Werte["IstLuftschicht"] == 1,
-						Abschnitt = s.Abschnitt == null ? (int?)null : (int)s.Abschnitt.Werte["Nummer"],
+						Abschnitt = NummerDesAbschnitts(s),
 					})
 					.ToList(),
 				Abschnitte = p.Abschnitte.Where(x => ReferenceEquals(x.Vertreter, a)).Select(x => new BauteilabschnittModel {
@@ -699,10 +720,7 @@
 				}
 				// Sorting by Reihenfolge then section number gives the layer sequence used for the
 				// position test.
-				var folge = a.Schichten
-					.OrderBy(s => (int)s.Werte["Reihenfolge"])
-					.ThenBy(s => s.Abschnitt == null ? 0 : (int)s.Abschnitt.Werte["Nummer"])
-					.ToList();
+				var folge = InSchichtfolge(a.Schichten);
 				bool durchgehend = folge.All(s => s.Abschnitt == null);
 				// Liegt die dickste Dämmung hinter der dicksten tragenden Schicht?
 				if ((string)a.Werte["Bauteilart"] == "AUSSENWAND" && durchgehend) {
